Asking for a per-thread control variable on a core group today mostly gives the same answer as asking globally. The core-group formatter narrows only isrunning and ishalted to the group's threads. isstopped and the per-thread listings asmmode, etrace, usemode and enterpmmethod fall through to the global formatter, which lists every thread of the global context. A user who scopes a query to one core group therefore gets lines for threads outside that group. These variables should list only the group's threads, in the same line format the global output already uses. Global output must not change.

The core-group formatter collects the group's threads with `coreGroup.FindRelatedLNodeThreads(EEnabledType.False)` but uses that list in only two places. isrunning and ishalted pass it to `_FormattedAllThreadsInState`. targpower goes to the unformatted core-group getter. Every other name goes to `_GetControlVariableFormattedGlobal(varName)`. That method calls `GetGlobalContextThreads()` and loops over whatever it returns. The comment on the thread list already admits that isstopped falls through and reports the global context threads. The same thing happens, without comment, to every variable whose global form is a list of "[thread] value" lines.

Because of this, a core-group query on a list-style variable ignores the group. Take a global context with threads A0 and B0 and a core group that holds only B0. Asking the group for asmmode today returns two lines, "[A0] mode" and "[B0] mode", each ending in Environment.NewLine. After the fix the same request returns only the B0 line. isstopped behaves the same way. Today the group answer is the global answer. After the fix it is `_FormattedAllThreadsInState` over the group list, which matches how isrunning and ishalted already work.

I limit this to the variables whose global branches share one line shape: `"[{0}] {1}{2}"` with the thread name, a per-thread value and Environment.NewLine. asmmode, etrace, usemode and enterpmmethod all fit that shape. Each differs only in how it gets the value for one thread. That makes the change mechanical, and I can show that the global output stays the same character for character.

I leave the other list variables alone on purpose. brkstatus and cause end their lines with "\n", and brkstatus also calls `_SetMinStateLevelCurrent` on every thread before it reads, so it changes state. initbreak and internalresetbreak put a space before the newline. resetbreak falls back to the first uncore and prints hardware IDs. The eight-break group and vmlaunchbreak/vmexitbreak depend on break-name lookups. Each of these needs its own decision about group scoping. Forcing them under one helper would either change their text or need extra parameters. The scalar variables (breakall, the device counts, the timeouts) do not refer to a thread set at all and should keep falling through.

I want both formatters to build these four listings with exactly the same code, so the group answer cannot drift from the global one. I add a private static `_FormatPerThreadLines(IEnumerable<LNodeThread>, Func<LNodeThread, string>)`. It loops over the threads and appends `"[{0}] {1}{2}"` with the name, the value and Environment.NewLine, which is the format string the four global branches use now. With no threads it returns the empty string, as those branches do. `Func` lives in System, which is already imported, so no new using is needed.

Three small per-thread value getters sit next to it. `_GetEtraceAliasForThread` passes `_GetEtraceFromDfxHooks` through `ControlVariableHelpers._GetTraceTypeAliasByType`. `_GetUseModeAliasForThread` reads `UseMode` from the thread's `IServiceExecutionControl` and passes it through `_GetAsmModeAliasByType`. `_GetEnterPMMethodAliasForThread` reads `PMEnterMethod` and passes it through `_GetEnterPMModeAliasByType`. These are the same calls the global loops make now, moved into named methods. For asmmode, `_GetAsmModeFormatted` already exists. I wrap it in a lambda instead of passing it as a method group, because its full signature is defined elsewhere and a lambda compiles regardless of any extra optional parameters.

`ControlVariableHelpers.GetThreadOutput` also takes a thread set and a per-thread getter, and the minstates branches use it. It is the obvious existing option. However, its line format is set elsewhere and probably does not exactly match the explicit format strings in these four branches. Switching to it could change the global text. My own helper spells out the format string that is in the file today, so the global result is provably unchanged.

I also considered a bigger refactor: give the global formatter a thread-set parameter and have the core-group path call it with the group list. That would quietly change the meaning of every branch, including ones that must stay global, such as num_processors (which deliberately calls `GetGlobalContextThreads()` again), breakall, and the device counts. It would also touch callers of the global method, and another partial calls `_GetControlVariableFormattedGlobal(varName)` directly. Adding explicit branches in the core-group method keeps the global entry point and its signature unchanged.

In the global formatter, the four branches keep their `string.Compare` conditions and their position in the chain. Only their bodies shrink to one assignment through the helper. I move the explanatory comments about the alias lookups into the new getters or keep them beside the call, so no comment becomes false.

The core-group method gets an isstopped branch next to isrunning and ishalted, then the four listing branches, all before the targpower check. Each one compares `controlVariableDef.Name`, as the existing checks do, so the name the definition holds decides the branch, exactly as it does globally. I rewrite the comment on the thread list to say the list now serves the execution-state checks and the per-thread listings, and that every other name still reports the global context. The method summary now names the new variables.

Edge cases: an empty group gives an empty string for the four listings. That matches the global behaviour for an empty global context and comes straight from the loop in the helper. A group whose threads are not in the global context still gets lines for them, because the group list, not the global list, now drives the output. The isstopped group answer uses the same `_FormattedAllThreadsInState` call the global branch uses, with only the thread list changed.

Other callers of `_GetEtraceFromDfxHooks` in other partials are unaffected, since that method is unchanged and the new getter only wraps it. The global formatter remains callable by its existing name and keeps its overridability.

A test should check that the global output for asmmode, etrace, usemode and enterpmmethod is identical before and after the change for a context with several threads, including the trailing Environment.NewLine on every line. A test for a core group holding a strict subset of the global threads should get only that subset's lines, in the order `FindRelatedLNodeThreads` returns them. A test should check that isstopped on that group matches `_FormattedAllThreadsInState` over the group list, and that names not handled here, such as brkstatus or num_processors, still return the global answer for a group.

@@ -58,15 +58,9 @@
             }
             if (string.Compare(controlVariableDef.Name, "asmmode") == 0)
             {
-                StringBuilder buffer = new StringBuilder();
                 // Each thread writes one line in the form "[name] mode" and ends it with
                 // Environment.NewLine. With no threads the result is empty.
-                foreach (LNodeThread thread in threads)
-                {
-                    string modeString = _GetAsmModeFormatted(thread);
-                    buffer.AppendFormat("[{0}] {1}{2}", thread.Name, modeString, Environment.NewLine);
-                }
-                result = buffer.ToString();
+                result = _FormatPerThreadLines(threads, thread => _GetAsmModeFormatted(thread));
             }
             else if (string.Compare(controlVariableDef.Name, "breakall") == 0)
             {
@@ -139,15 +133,9 @@
             }
             else if (string.Compare(controlVariableDef.Name, "etrace") == 0)
             {
-                StringBuilder buffer = new StringBuilder();
-                foreach (LNodeThread thread in threads)
-                {
-                    // The trace type comes from each thread's RunControl.ETrace DFX hook and is
-                    // shown as its alias.
-                    TraceType type = this._GetEtraceFromDfxHooks(thread);
-                    buffer.AppendFormat("[{0}] {1}{2}", thread.Name, ControlVariableHelpers._GetTraceTypeAliasByType(type), Environment.NewLine);
-                }
-                result = buffer.ToString();
+                // The trace type comes from each thread's RunControl.ETrace DFX hook and is shown
+                // as its alias.
+                result = _FormatPerThreadLines(threads, _GetEtraceAliasForThread);
             }
             else if (string.Compare(controlVariableDef.Name, "globalpath") == 0)
             {
@@ -430,16 +418,8 @@
             }
             else if (string.Compare(controlVariableDef.Name, "usemode") == 0)
             {
-                StringBuilder buffer = new StringBuilder();
-                foreach (LNodeThread thread in threads)
-                {
-                    // Each thread's UseMode instruction type is printed as its assembly mode
-                    // alias.
-                    AsmDasm.EInstrType mode = thread.GetService<IServiceExecutionControl>().UseMode;
-                    string useMode = ControlVariableHelpers._GetAsmModeAliasByType(mode);
-                    buffer.AppendFormat("[{0}] {1}{2}", thread.Name, useMode, Environment.NewLine);
-                }
-                result = buffer.ToString();
+                // Each thread's UseMode instruction type is printed as its assembly mode alias.
+                result = _FormatPerThreadLines(threads, _GetUseModeAliasForThread);
             }
             else if (string.Compare(controlVariableDef.Name, "vmlaunchbreak") == 0)
             {
@@ -469,14 +449,8 @@
             }
             else if (string.Compare(controlVariableDef.Name, "enterpmmethod") == 0)
             {
-                StringBuilder buffer = new StringBuilder();
-                foreach (LNodeThread thread in threads)
-                {
-                    // Each thread's PM enter method is printed as its alias.
-                    EPMEnterMethod method = thread.GetService<IServiceExecutionControl>().PMEnterMethod;
-                    buffer.AppendFormat("[{0}] {1}{2}", thread.Name, ControlVariableHelpers._GetEnterPMModeAliasByType(method), Environment.NewLine);
-                }
-                result = buffer.ToString();
+                // Each thread's PM enter method is printed as its alias.
+                result = _FormatPerThreadLines(threads, _GetEnterPMMethodAliasForThread);
             }
             else if (string.Compare(controlVariableDef.Name, "internalresetbreak") == 0)
             {
@@ -503,15 +477,17 @@
         }
 
         /// <summary>
-        /// Formats a control variable for a core group: isrunning and ishalted list the group's
-        /// threads as the global values list the global context; targpower reads as unformatted;
-        /// any other variable formats as it does globally.
+        /// Formats a control variable for a core group: isrunning, ishalted and isstopped list the
+        /// group's threads as the global values list the global context; asmmode, etrace, usemode
+        /// and enterpmmethod write one "[thread] value" line per thread of the group, in the global
+        /// line format; targpower reads as unformatted; any other variable formats as it does
+        /// globally.
         /// </summary>
         protected virtual string _GetControlVariableFormattedCoreGroup(string varName, GNodeCoreGroup coreGroup)
         {
             ControlVariableDefinition controlVariableDef = _GetControlVariableDefinition(varName);
-            // This list is used only by the isrunning and ishalted branches. isstopped is not
-            // matched here, so it falls through to the global formatter and reports the global
+            // This list is used by the execution-state branches and the per-thread listings below.
+            // Every other name falls through to the global formatter and reports the global
             // context threads.
             List<LNodeThread> threads = coreGroup.FindRelatedLNodeThreads(EEnabledType.False);
             if (string.Compare(controlVariableDef.Name, "isrunning") == 0)
@@ -521,6 +497,26 @@
             if (string.Compare(controlVariableDef.Name, "ishalted") == 0)
             {
                 return _FormattedAllThreadsInState(threads, EExecutionState.Halted);
+            }
+            if (string.Compare(controlVariableDef.Name, "isstopped") == 0)
+            {
+                return _FormattedAllThreadsInState(threads, EExecutionState.Stopped);
+            }
+            if (string.Compare(controlVariableDef.Name, "asmmode") == 0)
+            {
+                return _FormatPerThreadLines(threads, thread => _GetAsmModeFormatted(thread));
+            }
+            if (string.Compare(controlVariableDef.Name, "etrace") == 0)
+            {
+                return _FormatPerThreadLines(threads, _GetEtraceAliasForThread);
+            }
+            if (string.Compare(controlVariableDef.Name, "usemode") == 0)
+            {
+                return _FormatPerThreadLines(threads, _GetUseModeAliasForThread);
+            }
+            if (string.Compare(controlVariableDef.Name, "enterpmmethod") == 0)
+            {
+                return _FormatPerThreadLines(threads, _GetEnterPMMethodAliasForThread);
             }
             if (string.Compare(controlVariableDef.Name, "targpower") == 0)
             {
@@ -541,6 +537,47 @@
             dfxHook.GetHooksByClass(EClass.RunControl);
             DfxHook<Primitive> etrace = dfxHook.Find("RunControl.ETrace");
             return ControlVariableHelpers._GetTraceTypeByDfxHook(etrace);
+        }
+
+        /// <summary>
+        /// Writes one "[thread] value" line per thread, each ended with Environment.NewLine, in
+        /// enumeration order. With no threads the result is empty.
+        /// </summary>
+        private static string _FormatPerThreadLines(IEnumerable<LNodeThread> threads, Func<LNodeThread, string> valueOf)
+        {
+            StringBuilder buffer = new StringBuilder();
+            foreach (LNodeThread thread in threads)
+            {
+                buffer.AppendFormat("[{0}] {1}{2}", thread.Name, valueOf(thread), Environment.NewLine);
+            }
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// The thread's RunControl.ETrace trace type, shown as its alias.
+        /// </summary>
+        private string _GetEtraceAliasForThread(LNodeThread thread)
+        {
+            TraceType type = this._GetEtraceFromDfxHooks(thread);
+            return ControlVariableHelpers._GetTraceTypeAliasByType(type);
+        }
+
+        /// <summary>
+        /// The thread's UseMode instruction type, shown as its assembly mode alias.
+        /// </summary>
+        private string _GetUseModeAliasForThread(LNodeThread thread)
+        {
+            AsmDasm.EInstrType mode = thread.GetService<IServiceExecutionControl>().UseMode;
+            return ControlVariableHelpers._GetAsmModeAliasByType(mode);
+        }
+
+        /// <summary>
+        /// The thread's PM enter method, shown as its alias.
+        /// </summary>
+        private string _GetEnterPMMethodAliasForThread(LNodeThread thread)
+        {
+            EPMEnterMethod method = thread.GetService<IServiceExecutionControl>().PMEnterMethod;
+            return ControlVariableHelpers._GetEnterPMModeAliasByType(method);
         }
 
         /// <summary>
